The status strip on the monitor form shows only the last message written to it. Several worker threads post faults there, so a second fault wipes out the first before anyone has read it, and nothing on the form can bring it back. An operator should be able to click a status item and see the recent messages posted to it, newest first, each with its latest time and how often it was posted. The same message posted again should not crowd out the others. What callers write and read back must stay exactly as it is.

FlashPanit looks up the status item, assigns the new text to it, resets its colour and turns the blink timer on or off. The assignment to flashItem.Text is the only thing that happens to the message. Whatever stood there before is overwritten, and these lines keep no copy of it. The blinking tells the operator that something is wrong, but only about the newest message.

This matters because the strip is shared. The control code, the static device code, the main form and the task management form all post to the same tsStatus item. Two faults that occur close together compete for one line of text, and the earlier one may be the cause of the later one. If the operator looks up a few seconds too late, the useful half of the story is gone.

One way out would be to join the messages into the item's text. I rule that out, because callers read tsStatus back and search it with IndexOf to decide whether to post again, and one of the tests compares the text exactly. Any prefix, time stamp or second message in the text would change those answers. The history therefore has to live beside the item, and the Text assignment stays as it is.

For showing the history I choose a menu that opens above the clicked item. A message box would also work, but it is modal, and on a monitoring screen I do not want a dialog that has to be dismissed. A tooltip on the item itself disappears by itself and is awkward for many lines. A menu closes on the next click elsewhere and needs no new control on the form's layout. I can attach the ItemClicked handler right after InitializeComponent, when the strip exists.

Repeats need care. Since callers typically check whether their message is already on display, two faults that are both present can alternate: each finds the other's text and posts its own again. A plain list of postings would soon hold nothing but those two. So a record is identified by its item and its text. A repeated message raises the count, refreshes the time and moves to the front, and it still takes up one place.

Take three calls on tsStatus with flash true: "获取状态时：超时", then "发送命令时，提前检测没收到PLC数据！", then "获取状态时：超时" again. Under the present lines the item ends with the first text, and the PLC message can no longer be found anywhere on the form. Under the new lines the item ends with the same text and blinks in the same way, but a click lists two entries: the timeout with x2 and the time of the third call, and below it the PLC message with x1.

An empty text is the other case worth spelling out. A call with "" and false clears the strip and stops the blinking, and one of the tests does exactly this before it provokes a fault. That is no message, so AddRecord returns without storing anything, and the item's text becomes empty as it does today. A non-empty text posted with flash false is still a message and is recorded. The call to AddRecord comes last in FlashPanit, after the text, colour and timer are set, so an unknown item name still fails at the Text assignment, just as before.

The history must be bounded, since exception texts can vary endlessly. I keep 20 records for the whole strip; when a twenty-first distinct message arrives, the one at the end, which was posted longest ago, is dropped. The limit is shared between all items, so a very busy item could push out the records of a quiet one. With callers writing to tsStatus alone, I accept that for the sake of one simple list. The records belong to the form instance and go away with it, which also fits the fact that they refer to its items.

On threading, the write method switches to the UI thread through Invoke, so the list is normally touched by one thread only. The exception is a form whose window handle does not exist yet: InvokeRequired is false then, and a worker would run the method on its own thread. This can probably happen in tests that never show the form. Two such calls could damage the list, so AddRecord takes a lock on it. The click handler needs none, because a click requires a window, and from then on writes arrive on the UI thread. Nothing inside the lock waits for another thread, so it cannot block against Invoke.

The menu has some habits of its own. A single ampersand in an item is taken as a shortcut mark, so I double it, and I flatten line breaks because an entry should be one line. A long message may run past the edge of the screen, so each entry carries the unaltered text as its tooltip. Old entries are disposed before the menu is filled again, which also removes them from the menu. If the clicked item has no records, no menu opens. As the menu is not one of the form's child controls, Dispose has to release it explicitly.

Tests should pin down first that GetObjectText returns exactly the posted text after repeated and alternating posts, and an empty string after clearing. For the history, they should check the order and the count for the three-call example, that an empty text leaves no record, and that a twenty-first distinct message removes only the oldest. The records are private, so such a test would have to raise the click on the strip or use reflection. The position of the menu and the tooltip are best checked by hand on a running form.

@@ -3,8 +3,11 @@
  * single instance, read and write methods that switch to the UI thread through Invoke, and a timer
  * that blinks the last written item. FlashPanit stores the item that timerFlash_Tick toggles, and
  * only FlashPanit enables the timer, so the tick always has an item to work on.
+ * FlashPanit also files every non-empty text in a short history; a click on a status item opens a
+ * menu with the messages that were posted to it, newest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -37,6 +40,7 @@
         public FrmControlMonitor()
         {
             InitializeComponent();
+            statusStrip1.ItemClicked += statusStrip1_ItemClicked;
             _formInstance = this;
         }
 
@@ -45,6 +49,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                recordMenu.Dispose();
             }
             base.Dispose(disposing);
             _formInstance = null;
@@ -67,7 +75,7 @@
         }
 
         /// <summary>
-        /// 在状态栏项目上显示文本，flash为真时闪烁
+        /// 在状态栏项目上显示文本，flash为真时闪烁；非空文本同时记入历史，点击该项目可查看
         /// </summary>
         /// <param name="objectName">状态栏项目名称，如tsStatus</param>
         /// <param name="text">显示的文本</param>
@@ -85,9 +93,74 @@
             flashItem.Text = text;
             flashItem.BackColor = SystemColors.Control;
             timerFlash.Enabled = flash;
+            AddRecord(flashItem, text);
         }
 
         private ToolStripItem flashItem;
+
+        /// <summary>
+        /// 一条历史提示：所属项目、文本、最近时间和出现次数
+        /// </summary>
+        private class StatusRecord
+        {
+            public ToolStripItem Item;
+            public string Text;
+            public DateTime LastTime;
+            public int Count;
+        }
+
+        // The limit counts the records of all status items together; the newest record comes first.
+        private const int MaxRecords = 20;
+        private readonly List<StatusRecord> statusRecords = new List<StatusRecord>();
+        private readonly ContextMenuStrip recordMenu = new ContextMenuStrip();
+
+        private void AddRecord(ToolStripItem item, string text)
+        {
+            // An empty text only clears the item, it is no message.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            // Before the form has a handle, FlashPanit runs on the thread of its caller.
+            lock (statusRecords)
+            {
+                // A repeated message moves to the front instead of taking another place.
+                StatusRecord record = statusRecords.Find(r => r.Item == item && r.Text == text);
+                if (record == null)
+                {
+                    record = new StatusRecord { Item = item, Text = text };
+                }
+                statusRecords.Remove(record);
+                record.LastTime = DateTime.Now;
+                record.Count++;
+                statusRecords.Insert(0, record);
+                if (statusRecords.Count > MaxRecords)
+                {
+                    statusRecords.RemoveAt(MaxRecords);
+                }
+            }
+        }
+
+        private void statusStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
+        {
+            // Disposing an entry also takes it out of the menu.
+            while (recordMenu.Items.Count > 0)
+            {
+                recordMenu.Items[0].Dispose();
+            }
+            foreach (StatusRecord record in statusRecords.FindAll(r => r.Item == e.ClickedItem))
+            {
+                // An entry is one line, and a single & would be taken as a shortcut mark.
+                string line = record.Text.Replace("\r", "").Replace("\n", " ").Replace("&", "&&");
+                ToolStripItem entry = recordMenu.Items.Add(
+                    string.Format("{0:MM-dd HH:mm:ss}  x{1}  {2}", record.LastTime, record.Count, line));
+                entry.ToolTipText = record.Text;
+            }
+            if (recordMenu.Items.Count > 0)
+            {
+                recordMenu.Show(statusStrip1, e.ClickedItem.Bounds.Location, ToolStripDropDownDirection.AboveRight);
+            }
+        }
 
         private void timerFlash_Tick(object sender, EventArgs e)
         {
